Hillshade images come out wrong around holes in the height data. When a large raster is scaled down, missing cells get the average height of the whole raster, so the edge of a gap is shaded like a cliff that does not exist, and that false shading also skews the tonal levels of the real relief. Areas with no height should be fully transparent in the image at any raster size, and ground beside a gap should be shaded from its own measured heights only. Rasters without gaps must produce the same image as today.

The trouble starts in the branch that shrinks the raster. Before the area resize, `FillNan` adds up every finite height, divides by the count, and writes that one mean into every non-finite cell. From then on nothing remembers which cells were measured and which were invented, and the shading treats them alike.

A single mean is a poor stand-in because it has nothing to do with the ground next to the gap. Wherever local terrain sits above or below the average, the rim of the gap becomes a step. Hillshading responds to differences between neighbouring cells, so that step is probably drawn as a strong dark or light band around the hole.

Take a raster of 4096 by 4096 cells with `maxDim` at 2048, so each output cell covers a two by two block. Suppose the raster averages 40 m and the ground beside a gap lies at 12 m. A block with three samples of 12 and one missing becomes (36 + 40) / 4 = 19 today, and the fully missing block beyond it becomes 40. The row reads 12, 19, 40: a climb of 28 m on ground that is flat.

With the averaging restricted to finite samples, the straddling block has a zeroed height average of 36 / 4 = 9 and a coverage of 3 / 4 = 0.75, and 9 / 0.75 gives back 12. The block beyond has coverage 0, becomes NaN, and then takes 12 from its neighbour. The row reads 12, 12, 12, and the last cell is blanked in the picture.

The damage is not limited to the rim. The quantization described above `QuantizeAlpha` is relative to the largest alpha on each side, so a false cliff can set the maximum for the entire image. Say the cliff has a dark alpha of 200 while real slopes peak at 80. With three levels, a real slope of 40 gives 40 / 200 * 2 = 0.4, rounds to 0 and ends at the minimum of 1. With 80 as the maximum it gives exactly 1 and keeps its alpha of 40. So removing false shading should bring back genuine relief elsewhere too.

Filling gaps from nearby ground and stopping there is not enough. A hole would then show invented but plausible terrain, which is arguably worse than a visible defect. I want two things together: heights near the gap that do not disturb the measured cells, and a record of which cells were missing so that they can be made transparent. `ExtendIntoGaps` does both, filling the array in place and returning the flags.

I considered filling the full-size raster before the resize, where `FillNan` sits now. That blends invented samples into the cells along the rim, and it spreads across many more cells than needed. Averaging first and filling afterwards keeps every measured output cell purely measured, and the spreading only covers the output grid. The usual way to average with holes is to resize the heights with zeros in the gaps, resize a matching grid of ones and zeros, and divide; `DownscaleFinite` does this with the same area interpolation as before.

An output cell counts as present if any finite sample falls under it, not only when half of it is covered. A half-coverage rule would make sparse rasters vanish, and could leave no cell to spread from even though the raster holds data. The cost is that a gap may look slightly smaller in the image than in the source, by less than one output cell along its rim. I accept that, since those cells do rest on measurements.

The spreading is a breadth-first walk from all finite cells at once, through the four direct neighbours. Each gap cell takes the height of the cell that first reaches it, so the first ring around a hole repeats the ground it touches, much like replicating the border of an image. Creases can form deep inside a large hole where fronts meet, but those cells end up transparent. The summary of `Build` already promises null for a raster with no valid height, so there is always at least one cell to start from.

The branch that does not shrink behaves differently today: it clones the heights and passes any NaN straight on to `ComputeHillshade`. How that method treats NaN still has to be checked, but I do not want the look of a gap to depend on raster size. Running `ExtendIntoGaps` after both branches gives the shading finite heights in either case. The array it changes is the clone or a freshly made one, so the cached heights are not touched.

Order matters when blanking. The shaded mat has the same row order as the heights until `Cv2.Flip` turns it upside down, so `ClearGaps` runs just before the flip and can use the flags index for index. Doing it later would need the rows mirrored, which is easy to get wrong and hard to notice on a symmetric hole. It also has to come before quantization, so that cleared pixels, being fully transparent, count towards neither maximum.

Rasters without gaps have to come out exactly as they do now. Dividing by a resized grid of ones could shift a height by a rounding error, so `DownscaleFinite` counts the gaps and returns the plain area average when there are none. In that case `ExtendIntoGaps` finds nothing to spread and `ClearGaps` clears nothing, so the encoded bytes should match today's.

Callers need no attention. The pipeline calls `Build` with the raster cache, 2048 and 3, and both the signature and the returned extent stay as they are. Peak memory during the shrink is about the same: today there is a filled copy plus a source-sized mat, and afterwards there are two source-sized mats of the same element type.

Tests should pin a flat raster at 12 m with a far-off plateau and an off-centre hole, larger than `maxDim`: the decoded image must have alpha 0 over the hole, at the vertically mirrored position, and no shading along its rim that differs from flat ground elsewhere. The same shape below `maxDim` should give the same outcome through the other branch. A third case should compare a gap-free raster byte for byte with the present output, and a fourth should use a single finite sample, which must still yield an image.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Builds a downscaled hillshade WebP with black shading and white highlights whose strength
-    /// is carried in quantized alpha.
+    /// is carried in quantized alpha. Areas without height data are fully transparent.
     /// Returns null if the raster has no valid height data.
     /// </summary>
     public static unsafe (byte[] Data, WorldBounds Extent)? Build(
@@ -41,18 +41,7 @@
             outRows = Math.Max(1, (int)(rows * scale));
             outRes  = origRes / scale;
 
-            // Resize with AREA interpolation (best for downsampling) after filling NaN with mean
-            var filled = FillNan(cache.Height, rows, cols);
-            using var origMat = new Mat(rows, cols, MatType.CV_32FC1);
-            fixed (float* src = filled)
-                Buffer.MemoryCopy(src, origMat.DataPointer, rows * cols * 4L, rows * cols * 4L);
-
-            using var resizedMat = new Mat();
-            Cv2.Resize(origMat, resizedMat, new OpenCvSharp.Size(outCols, outRows), interpolation: InterpolationFlags.Area);
-
-            heightPadded = new float[outRows * outCols];
-            fixed (float* dst = heightPadded)
-                Buffer.MemoryCopy(resizedMat.DataPointer, dst, heightPadded.Length * 4L, heightPadded.Length * 4L);
+            heightPadded = DownscaleFinite(cache.Height, rows, cols, outRows, outCols);
         }
         else
         {
@@ -62,6 +51,9 @@
             heightPadded = (float[])cache.Height.Clone();
         }
 
+        // Continue the surrounding ground into gaps so that their edges are not shaded as cliffs
+        bool[] missing = ExtendIntoGaps(heightPadded, outRows, outCols);
+
         var heightMat = new Mat(outRows, outCols, MatType.CV_32FC1);
         try
         {
@@ -71,6 +63,8 @@
             using var shade   = HillshadeComputer.ComputeHillshade(heightMat, outRes);
             using var rgbaMat = HillshadeComputer.HillshadeToRgba(shade);
 
+            // Must run before the flip, while pixels and heights still share the same row order
+            ClearGaps(rgbaMat, missing);
             Cv2.Flip(rgbaMat, rgbaMat, FlipMode.X);
 
             int pixelCount = outRows * outCols;
@@ -90,6 +84,14 @@
         }
     }
 
+    /// <summary>Makes every pixel flagged in <paramref name="missing"/> fully transparent.</summary>
+    private static unsafe void ClearGaps(Mat rgbaMat, bool[] missing)
+    {
+        uint* pixels = (uint*)rgbaMat.DataPointer;
+        for (int i = 0; i < missing.Length; i++)
+            if (missing[i]) pixels[i] = 0;
+    }
+
     private static byte[] EncodeWebp(byte[] rgba, int width, int height)
     {
         using var img = Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Rgba32>(rgba, width, height);
@@ -103,7 +105,8 @@
     /// light pixels, relative to the largest alpha found on each side:
     ///   dark  (R &lt; 128)  →  RGB = 0,   A = round(a / maxDark  * (n-1)) / (n-1) * maxDark
     ///   light (R &gt;= 128) →  RGB = 255, A = round(a / maxLight * (n-1)) / (n-1) * maxLight
-    /// Fully transparent pixels are left untouched; quantized alpha never drops below 1.
+    /// Fully transparent pixels, including those without height data, are left untouched and count
+    /// towards neither maximum; quantized alpha never drops below 1.
     /// </summary>
     private static void QuantizeAlpha(byte[] rgba, int pixels, int nLevels)
     {
@@ -136,22 +139,76 @@
         }
     }
 
-    private static float[] FillNan(float[] height, int rows, int cols)
-    {
-        var result = new float[height.Length];
-        float sum = 0f;
-        int cnt = 0;
-
-        for (int i = 0; i < height.Length; i++)
-        {
-            result[i] = height[i];
-            if (float.IsFinite(height[i])) { sum += height[i]; cnt++; }
-        }
-
-        float mean = cnt > 0 ? sum / cnt : 0f;
+    /// <summary>
+    /// Downscales with AREA interpolation (best for downsampling), averaging only the finite heights
+    /// under each output cell. Cells without any finite height under them become NaN.
+    /// </summary>
+    private static unsafe float[] DownscaleFinite(float[] height, int rows, int cols, int outRows, int outCols)
+    {
+        var outSize = new OpenCvSharp.Size(outCols, outRows);
+        int gaps = 0;
+
+        using var heightMat = new Mat(rows, cols, MatType.CV_32FC1);
+        using var weightMat = new Mat(rows, cols, MatType.CV_32FC1);
+        float* h = (float*)heightMat.DataPointer;
+        float* w = (float*)weightMat.DataPointer;
+        for (int i = 0; i < rows * cols; i++)
+        {
+            bool finite = float.IsFinite(height[i]);
+            h[i] = finite ? height[i] : 0f;
+            w[i] = finite ? 1f : 0f;
+            if (!finite) gaps++;
+        }
+
+        using var heightOut = new Mat();
+        Cv2.Resize(heightMat, heightOut, outSize, interpolation: InterpolationFlags.Area);
+
+        var result = new float[outRows * outCols];
+        fixed (float* dst = result)
+            Buffer.MemoryCopy(heightOut.DataPointer, dst, result.Length * 4L, result.Length * 4L);
+
+        if (gaps == 0) return result;
+
+        // Dividing by the covered share turns the zero-filled average into one over finite heights
+        using var weightOut = new Mat();
+        Cv2.Resize(weightMat, weightOut, outSize, interpolation: InterpolationFlags.Area);
+        float* covered = (float*)weightOut.DataPointer;
         for (int i = 0; i < result.Length; i++)
-            if (!float.IsFinite(result[i])) result[i] = mean;
+            result[i] = covered[i] > 0f ? result[i] / covered[i] : float.NaN;
 
         return result;
     }
+
+    /// <summary>
+    /// Fills non-finite cells of <paramref name="height"/> in place, spreading outwards from the
+    /// finite cells around them. Returns which cells were missing.
+    /// </summary>
+    private static bool[] ExtendIntoGaps(float[] height, int rows, int cols)
+    {
+        var missing = Array.ConvertAll(height, v => !float.IsFinite(v));
+        if (Array.IndexOf(missing, true) < 0) return missing;
+
+        var queue = new Queue<int>();
+        for (int i = 0; i < missing.Length; i++)
+            if (!missing[i]) queue.Enqueue(i);
+
+        void Spread(int from, int to)
+        {
+            if (float.IsFinite(height[to])) return;
+            height[to] = height[from];
+            queue.Enqueue(to);
+        }
+
+        while (queue.Count > 0)
+        {
+            int cell = queue.Dequeue();
+            int r = cell / cols, c = cell % cols;
+            if (r > 0)        Spread(cell, cell - cols);
+            if (r < rows - 1) Spread(cell, cell + cols);
+            if (c > 0)        Spread(cell, cell - 1);
+            if (c < cols - 1) Spread(cell, cell + 1);
+        }
+
+        return missing;
+    }
 }
